When the player moves the map or switches between Normal and Towers mode while a map request is still running, the refresh asked for at that moment is silently lost. The map can then keep showing data for the old area or mode until something else asks again. A refresh requested during a running request should take effect once that request finishes, still with only one request at a time.

RefreshMap goes through three checks, and the last one simply returns when CommandExecuting is true. Nothing records that the call took place, and FinishHandler only sets CommandExecuting back to false. A refresh that arrives in that window therefore disappears. The view writes new rectangles into CurrentNormalRect and CurrentEmittersRect as the map moves, and another view calls InvertMapMode, so a call during a slow reply is an ordinary situation. Whether some caller also polls RefreshMap still has to be checked, but the context should not depend on that to end up with the right data.

I want to keep the rule that one request runs at a time, so letting the second call through is out: two replies could come back in either order. Queuing every skipped call is wasteful too, because only the latest view matters. A single boolean, _refreshPending, is enough. The busy check sets it, and FinishHandler calls RefreshMap again if it is set. The branch on GlobalMapState comes after the checks, so the repeated call follows the mode that is active when the first request ends. I store no mode or rectangle with the flag, since a stored one could already be outdated.

The flag is cleared inside RefreshMap, right after the busy check, and not in FinishHandler. CommandExecuting is an observable property, so a listener may itself call RefreshMap when it turns false. In that case the listener's call already clears the flag and FinishHandler has nothing left to repeat. If the app is inactive or the context is disabled when the request ends, the repeated call stops at the first two checks and the flag stays set, which is harmless: the next call that passes all the checks clears it.

Take a request started in Normal mode, with the player switching to Towers and RefreshMap being called before the reply. Today CommandExecuting is true, the call returns, and when the request finishes the value becomes false and no towers request goes out. With the flag, the same call sets _refreshPending to true; on finish CommandExecuting becomes false, RefreshMap runs again, clears the flag and takes the Towers branch. With three skipped calls during one request, today gives no follow-up and the new lines give exactly one. With no skipped call, the flag is false and finishing does nothing extra.

The cost is that a call skipped while the view has not moved also leads to one more request. I accept that, because the caller did ask for fresh data. A failed request probably reaches FinishHandler as well, and then each run still yields at most one repeat, so there is no endless retry. A test should pin down one follow-up for several skipped calls, none without a skipped call, none while the context is disabled, and the follow-up using the mode active at the finish. The summary on RefreshMap also has to change, since a running request no longer ends the call without effect.

@@ -113,6 +113,11 @@
 		/// step.
 		/// </summary>
 		private ElementPosition _positionCache;
+		/// <summary>
+		/// True when RefreshMap was called during a running request; FinishHandler then repeats the
+		/// call once, however many calls were skipped.
+		/// </summary>
+		private bool _refreshPending;
 
 		public GlobalMapContext()
 		{
@@ -264,8 +269,8 @@
 		}
 
 		/// <summary>
-		/// Checks run cheapest first: app inactive, context disabled, or a request already running
-		/// each end the call silently.
+		/// Checks run cheapest first: app inactive or context disabled each end the call silently.
+		/// A call made while a request is running is put off until that request finishes.
 		/// </summary>
 		public void RefreshMap()
 		{
@@ -273,7 +278,15 @@
 				return;
 
 			if(!Enabled) return;
-			if(CommandExecuting.Value) return;
+			if(CommandExecuting.Value)
+			{
+				_refreshPending = true;
+				return;
+			}
+
+			// This call uses the current mode and rectangle, so it also covers any call put off
+			// earlier.
+			_refreshPending = false;
 
 			if(GlobalMapState == GlobalMapStates.Normal)
 			{
@@ -348,9 +361,17 @@
 			CommandExecuting.Set(true);
 		}
 
+		/// <summary>
+		/// Frees the way for the next request, then repeats a refresh that was put off meanwhile.
+		/// </summary>
 		private void FinishHandler(WrapperCmd<MapOutput> c)
 		{
 			CommandExecuting.Set(false);
+
+			// A listener of CommandExecuting may have refreshed already; RefreshMap has then
+			// cleared the flag.
+			if(_refreshPending)
+				RefreshMap();
 		}
 
 		private void OnCmdRequest(MapCmd c)
